The locations page always asks the map app for driving directions. Someone who is already near one of the three places and wants to walk there gets a car route, and has to change it in the map app every time.

Let the user choose between driving and walking on the page itself, and show which one is in use. The choice should apply to every location until the page is left; each new visit starts with driving. Tapping a location must still open the map straight away, with driving directions for anyone who never touches the choice.

The page has one job: a tap on a row ends in NavigateTo, which builds a MapLaunchOptions and hands it to Map.OpenAsync. The options object gets its Name from the argument, but its NavigationMode is the literal Driving. Nothing on the page can influence that value, so the kind of route is settled before the user has done anything. The header comment says as much when it promises driving directions for the tapped row.

That is a real limit for a page that lists places people visit in person. A person on foot gets a route built for a car, which can follow one-way streets and miss shorter paths. The map app probably lets them switch, but only after it has opened and computed the wrong route, and they have to do it again for the next row. The launch options already have a field for exactly this, so the missing part is only a way to set it from the page.

The first design I consider is asking on every tap, with a sheet that offers the modes before the map opens. I reject it because it puts an extra step in front of everyone, including those who are happy with driving today. A tap that opens the map at once is the best thing about the page and I want to keep it. A setting that sits beside the list, starts at driving and is only touched by those who need it costs the others nothing.

A toolbar item suits that. The page's own layout lives in markup that I would rather leave alone, and ToolbarItems can be filled from the constructor. MainPage opens this page with Navigation.PushAsync, so a navigation bar is probably there to hold the item; that is worth a look on a device. The item's text is the label of the current mode, so it also tells the user what the next tap will request. Clicking it opens an action sheet with the two labels and Cancel. A plain toggle would be shorter, but a button that reads "Walking" leaves it unclear whether that is the present state or what a press would do.

I offer driving and walking only. Transit is tempting, but as far as I know it is not honoured on every platform the launcher supports, and a choice that silently gives another kind of route is worse than no choice. Driving and walking should be safe everywhere, though what the map app finally shows remains its own decision. If a third mode is wanted later, it needs one label and one case.

The other question is how the mode reaches NavigateTo. An extra parameter would work, but every call would then have to pass the same page-wide value, and a forgotten one would quietly go back to driving. The mode belongs to the page and not to a location, so I keep it in a private field, travelMode, which NavigateTo reads when it builds the options. The signature with latitude, longitude and name stays as it is, so whoever calls it still compiles, and on a page where nobody has picked anything the result is the same as today.

The field and the toolbar text must never disagree, since a button that says "Walking" above driving directions would be worse than the present state. I therefore let one small method, SetTravelMode, assign both, and the constructor goes through it too for the initial driving value. The toolbar item has to be created before that call, because the method writes to its Text, so the order in the constructor matters.

Take NavigateTo(9.5, -84.0, "Campus") as an example. Under the present lines the options carry the name "Campus" and NavigationMode.Driving, whatever the user would have liked. With the new lines a fresh page gives exactly the same options. After the user picks "Walking" in the sheet, the same call gives the name "Campus" and NavigationMode.Walking, and the toolbar item reads "Walking". Picking "Driving" again restores the first result.

Leaving the sheet without choosing needs care. Cancel hands back its own label, and dismissing the sheet by tapping outside it probably gives null or that same label, depending on the platform. None of these matches a mode label, so they all land in the default branch, which changes nothing. Picking the mode already in use just assigns the same values again.

The choice lives only as long as the page. MainPage creates a new LocateUsListViewPage for each push and the service registration is transient, so every visit starts with driving. Saving the choice between visits would be possible, but then a walk chosen weeks ago would surprise someone who expects a car route, and it would add stored state for little gain. The sheet's texts are fixed English for now, because localized ones need new resource entries, which live outside this class; that is a sensible follow-up.

The header comment and the summary on NavigateTo need to tell the new story, since the old header promises driving only and the old summary says nothing about the travel mode. A test should pin down that a new page has one toolbar item from this feature reading "Driving", that choosing "Walking" changes both the text and the mode handed to the map, and that Cancel leaves both alone. The sheet and the map launcher are platform calls, so parts of this probably have to be checked by hand. A failing launch still throws out of NavigateTo to its caller, because I add no catch there.

@@ -1,9 +1,11 @@
 /*
  * Shows a list of three localized locations and, when one is tapped, opens the device's map app
- * with driving directions to fixed coordinates for that row. The constructor fills Items with
- * RowIds 1 to 3 and binds it to the list. Handle_ItemTapped maps the tapped row's RowId to a
- * coordinate pair and passes it to NavigateTo, which wraps Map.OpenAsync. If the map can't be
- * opened, the page shows a localized alert instead of letting the exception escape.
+ * with directions to fixed coordinates for that row. The directions are for driving unless the
+ * user picks walking through the toolbar item, which shows the mode in use. The choice lasts as
+ * long as the page. The constructor fills Items with RowIds 1 to 3 and binds it to the list.
+ * Handle_ItemTapped maps the tapped row's RowId to a coordinate pair and passes it to NavigateTo,
+ * which wraps Map.OpenAsync. If the map can't be opened, the page shows a localized alert instead
+ * of letting the exception escape.
  */
 using MiroLia.Models;
 using System.Collections.ObjectModel;
@@ -12,12 +14,27 @@
 
 public partial class LocateUsListViewPage : ContentPage
 {
+	// Labels of the choices in the travel mode sheet. The toolbar item shows the one in use.
+	private const string DrivingLabel = "Driving";
+	private const string WalkingLabel = "Walking";
+
+	private readonly ToolbarItem travelModeItem;
+
+	// The mode NavigateTo asks the map app for. Change it only through SetTravelMode.
+	private Microsoft.Maui.ApplicationModel.NavigationMode travelMode;
+
 	public ObservableCollection<ListViewClass> Items { get; set; }
 	public LocateUsListViewPage()
 	{
 		InitializeComponent();
         Title = MiroLia.Resources.Strings.AppResources.LocateArea;
         LocateMessageLbl.Text = MiroLia.Resources.Strings.AppResources.LocateViewMessage;
+
+        // SetTravelMode writes the label to the toolbar item, so the item has to exist first.
+        travelModeItem = new ToolbarItem();
+        travelModeItem.Clicked += Handle_TravelModeClicked;
+        ToolbarItems.Add(travelModeItem);
+        SetTravelMode(Microsoft.Maui.ApplicationModel.NavigationMode.Driving, DrivingLabel);
 
         // The RowId values here must match the case labels in Handle_ItemTapped. RowText is the
         // row's title and RowDetail its description.
@@ -30,6 +47,30 @@
 
 		MyListView.ItemsSource = Items;
 	}
+
+    private async void Handle_TravelModeClicked(object sender, EventArgs e)
+    {
+        string choice = await DisplayActionSheet("Travel mode", "Cancel", null, DrivingLabel, WalkingLabel);
+        switch (choice)
+        {
+            case DrivingLabel:
+                SetTravelMode(Microsoft.Maui.ApplicationModel.NavigationMode.Driving, DrivingLabel);
+                break;
+            case WalkingLabel:
+                SetTravelMode(Microsoft.Maui.ApplicationModel.NavigationMode.Walking, WalkingLabel);
+                break;
+            default:
+                // The sheet was cancelled or dismissed, so the mode in use stays.
+                break;
+        }
+    }
+
+    // Keeps the mode and the label in the toolbar in step.
+    private void SetTravelMode(Microsoft.Maui.ApplicationModel.NavigationMode mode, string label)
+    {
+        travelMode = mode;
+        travelModeItem.Text = label;
+    }
 
     private async void Handle_ItemTapped(object sender, ItemTappedEventArgs e)
     {
@@ -84,6 +125,8 @@
 
 
     /// <summary>
+    /// Opens the map app with directions to the given coordinates, in the travel mode that is in
+    /// use on this page.
     /// Exceptions from Map.OpenAsync are not caught here. They reach the caller, whose catch blocks
     /// turn them into an alert.
     /// </summary>
@@ -93,7 +136,7 @@
         var options = new Microsoft.Maui.ApplicationModel.MapLaunchOptions
         {
             Name = name,
-            NavigationMode = Microsoft.Maui.ApplicationModel.NavigationMode.Driving
+            NavigationMode = travelMode
         };
         await Microsoft.Maui.ApplicationModel.Map.OpenAsync(location, options);
     }
